The host example always builds its document in millimeters, so there is no way to see how the Substance materials, their fields and simulated textures behave under other model units. I want a command-line option that picks the document's unit system, with bad values rejected clearly.

Right now `Main` calls `RhinoDoc.Create(UnitSystem.Millimeters, null)` unconditionally. Every argument is then treated as a file. Anything unit-dependent in the plugin, such as sizes in fields or the editor's numeric controls, can therefore only ever be exercised in millimeters. Passing something like "--units Inches" today just sends both words to `LoadMultiple` as file names. Since no report would carry them as `FileName`, they would probably end up printed as "Skipped --units: no material" and "Skipped Inches: no material", and the document would still be in millimeters.

I'll accept an optional "--units NAME" pair. NAME is parsed case-insensitively into `UnitSystem` with `Enum.TryParse`, and the result is passed to `RhinoDoc.Create`. The pair is then stripped from `args` by reassigning `args` to the remaining elements. That keeps the file-loading branch, the `args.Length > 0` test and the skipped-file check exactly as they are, with no parallel file list to thread through. I prefer this to a positional unit argument because files remain the plain default and the usage line stays readable.

There are a few edge cases. "--units" as the last argument has no name after it. A name that does not parse, or a numeric string that parses to an undefined value (caught with `Enum.IsDefined`), is also invalid. In all of these cases the run prints "Unknown unit system after --units" and exits with 1, the same exit code the load failure uses. Parsing happens before `RhinoApp.Start`, so nothing is started on that path. Only the first "--units" is honoured; a second one would fall through as a file name and be reported as skipped. Without the option, the default stays millimeters, so existing invocations behave as before. The usage comment at the top has to mention the option.

For example, "--units inches a.sbsar" now creates an inch document and loads only a.sbsar. "--units Furlongs a.sbsar" exits with 1 before loading. A test should check both outcomes and that a bare file list still gets a millimeter document.

@@ -1,5 +1,5 @@
 // The start: does the host program's part, and no more, through the stand-in host in
-// stubs/RhinoCommon. Usage: dotnet run --project examples/Host -- FILE.sbsar ...
+// stubs/RhinoCommon. Usage: dotnet run --project examples/Host -- [--units NAME] FILE.sbsar ...
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,23 @@
 {
   static int Main(string[] args)
   {
+    // "--units NAME" picks the document's unit system by UnitSystem name, ignoring case; the pair
+    // is taken out of args so the rest are files. A missing or unknown name ends the run with
+    // exit code 1 before anything starts. Without the option the document is in millimeters.
+    var units = UnitSystem.Millimeters;
+    int units_at = Array.IndexOf(args, "--units");
+    if (units_at >= 0)
+    {
+      if (units_at + 1 >= args.Length || !Enum.TryParse(args[units_at + 1], true, out units) || !Enum.IsDefined(typeof(UnitSystem), units))
+      {
+        Console.WriteLine("Unknown unit system after --units");
+        return 1;
+      }
+      args = args.Where((a, i) => i != units_at && i != units_at + 1).ToArray();
+    }
+
     RhinoApp.Start();
-    var doc = RhinoDoc.Create(UnitSystem.Millimeters, null);
+    var doc = RhinoDoc.Create(units, null);
 
     string error = "";
     var rc = PlugIn.Load(out SubstancePlugin plugin, ref error);
